The numeric pointer designers say nothing when something goes wrong at design time. If a control has no RangeFills or CustomDivisions property, a null goes into the list of properties excluded from reset without any sign of it. If opening the editor for either property throws, nothing records which property was being edited. Please write trace output for these cases: a warning that names the missing property, a message when an editor is about to open, and an error with the exception details when it fails. The returned list and the exceptions that reach the design host must stay as they are.

GetExcludedResetProperties looks up two descriptors by name on the control and adds each one to badList without looking at the result. The PropertyDescriptorCollection indexer returns null for an unknown name, and the comment above the lookups already says that this null is then added. So the condition is known and tolerated, but it leaves no trace. Whoever later walks the collection and reads a member of the null entry gets a NullReferenceException far from the lookup that caused it, with no hint about which name failed to resolve.

The two click handlers have a similar gap. Each one makes a single call to LaunchModalPropertyEditor with a constant property name. If that call throws, the exception leaves the handler with its own message and stack, but the property name is only an argument value and appears in neither unless the thrower happens to include it. The designer type is missing too, and it matters because both LinearNumericPointerDesigner and RadialNumericPointerDesigner derive from this class and share these handlers.

I use the static Trace class from System.Diagnostics. It has separate warning, error and information calls, it needs only one more using directive, and a developer can attach a listener in the design host without touching this class. Debug.WriteLine would be the smaller tool, but its calls disappear from a build without the DEBUG symbol, and that is the build in which a designer problem is hardest to investigate. The Trace calls depend on the TRACE symbol instead, which project templates normally define for release builds as well; the project settings still have to be checked for that.

The lookup and the add are the same two statements for both names, so I move them into one private method, AddExcludedProperty, which takes the name and warns when the descriptor is null. I still add the null afterwards. Skipping it is tempting, but it would change the number of entries that a caller receives, and this work is about making the condition visible, not about changing the result. The comment about the null moves along with the lookup, because it stays true there.

For example, take a control designed by LinearNumericPointerDesigner that has RangeFills but no CustomDivisions. Today badList gains the RangeFills descriptor and then a null, and nothing is written. With the new code badList gains the same two entries in the same order, and one warning says "LinearNumericPointerDesigner: property 'CustomDivisions' was not found on the control, so a null entry is added to the properties excluded from reset." When both properties exist, nothing is written at all.

The handlers go through a second private method, LaunchTracedPropertyEditor. It writes an information message, calls LaunchModalPropertyEditor, and on an exception writes an error before rethrowing. If the RangeFills editor throws an InvalidOperationException, today that exception simply leaves OnEditRangeFillsClicked. Afterwards the same exception still leaves it, but an error naming the designer type and 'RangeFills' is written first, followed by the full exception text. I use a bare throw and not throw ex, so the original stack trace is not reset, and I don't swallow anything, because the design host probably shows its own error to the user.

The messages must not introduce failures of their own. Calling Control.GetType() for the control's type would throw if Control were null, whereas TypeDescriptor.GetProperties accepts a null object and returns an empty collection. I therefore identify the source with the designer's own GetType().Name, which is always available and gives the derived class name. It does not tell two controls of the same kind apart, which I accept for now.

A test can attach a listener to Trace.Listeners and use a control without one of the properties. It should pin down that exactly one warning names that property and that the list still ends with the same entries, null included. For the editor, it should check that a thrown exception reaches the caller as the same instance, after an error containing the property name has been written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
 using System.ComponentModel;
@@ -48,14 +49,9 @@
             // range fills and custom divisions alone.
             PropertyDescriptorCollection badList = base.GetExcludedResetProperties();
             PropertyDescriptorCollection list = TypeDescriptor.GetProperties(Control);
-            PropertyDescriptor prop;
 
-            // The indexer returns null if the control has no property of this name, and that null
-            // is then added to the list.
-            prop = list[PropertyNameRangeFills];
-            badList.Add(prop);
-            prop = list[PropertyNameCustomDivisions];
-            badList.Add(prop);
+            AddExcludedProperty(badList, list, PropertyNameRangeFills);
+            AddExcludedProperty(badList, list, PropertyNameCustomDivisions);
 
             return badList;
         }
@@ -67,7 +63,7 @@
         /// <param name="e">Supplied EventArgs.</param>
         private void OnEditCustomDivisionsClicked(object sender, EventArgs e)
         {
-            LaunchModalPropertyEditor(PropertyNameCustomDivisions);
+            LaunchTracedPropertyEditor(PropertyNameCustomDivisions);
         }
 
         /// <summary>
@@ -77,7 +73,45 @@
         /// <param name="e">Supplied EventArgs.</param>
         private void OnEditRangeFillsClicked(object sender, EventArgs e)
         {
-            LaunchModalPropertyEditor(PropertyNameRangeFills);
+            LaunchTracedPropertyEditor(PropertyNameRangeFills);
+        }
+
+        /// <summary>
+        /// Adds the named property to the excluded properties and traces a warning if it is missing.
+        /// </summary>
+        /// <param name="badList">The properties excluded from reset.</param>
+        /// <param name="list">The properties of the control.</param>
+        /// <param name="propertyName">Name of the property to exclude.</param>
+        private void AddExcludedProperty(PropertyDescriptorCollection badList, PropertyDescriptorCollection list, string propertyName)
+        {
+            // The indexer returns null if the control has no property of this name, and that null
+            // is then added to the list.
+            PropertyDescriptor prop = list[propertyName];
+            if (prop == null)
+            {
+                Trace.TraceWarning("{0}: property '{1}' was not found on the control, so a null entry is added to the properties excluded from reset.", GetType().Name, propertyName);
+            }
+
+            badList.Add(prop);
+        }
+
+        /// <summary>
+        /// Launches the modal editor of the named property and traces the launch and any failure.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to edit.</param>
+        private void LaunchTracedPropertyEditor(string propertyName)
+        {
+            Trace.TraceInformation("{0}: opening the editor for property '{1}'.", GetType().Name, propertyName);
+            try
+            {
+                LaunchModalPropertyEditor(propertyName);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure here; the caller still gets the exception.
+                Trace.TraceError("{0}: the editor for property '{1}' failed: {2}", GetType().Name, propertyName, ex);
+                throw;
+            }
         }
     }
 }
